Camera movement is abrupt. Keyboard and edge panning jump straight to full speed and stop dead on release. A partly pushed stick still pans at full speed. Holding a key while the cursor sits at a screen edge pans twice as fast. One frame of zoom input moves the height by a large fraction of the allowed range in a single jump.

The camera should ease into and out of pans, and analog input should pan in proportion. Combined inputs should never exceed the normal speed. Zoom should glide to the new height. Pans should also cover more ground when zoomed out.

Today every camera move is an immediate position step. Edge panning in Update adds or subtracts `panSpeed * Time.deltaTime` on x or z when the cursor is within `panBorderThickness` of a screen edge, then clamps and writes the position. `MoveCamera` does the same with the deltaTime it is given, and only the sign of each component of `moveVector` counts. `CameraHeight` adds `scrollSpeed * 100 * deltaTime` to y and clamps it to `cameraHeightMin..cameraHeightMax`. Nothing carries over from one frame to the next, so motion has no momentum. It starts at full speed on the first frame and stops on the first frame without input.

This causes several concrete problems, and all of them come from these lines. With panSpeed 20 and deltaTime 0.016, holding forward moves 0.32 units on the very first frame and 0 units on the frame after release. A stick pushed to (0.5, 0) pans at the full 20 units per second, because only `moveVector.x > 0` is tested.

Edge panning and `MoveCamera` each add their own step, so a player holding forward with the cursor at the top edge moves 0.64 per frame. A cursor in a corner pans on both axes at full speed, which is about 1.41 times faster than a straight pan.

The zoom has the worst jump. Its own comment says one frame moves 32 units, well over half of the default 20..100 range. A camera at 20 snaps to 52 between two rendered frames.

The fix I want is one pan velocity per frame that eases toward a requested velocity, and a target height that the camera eases toward. The key structural decision is where the integration happens. I do not want both Update and `MoveCamera` to step the velocity, because they would integrate it twice in frames where both have input. I also cannot rely on call order, since the input controller's Update may run before or after this component's Update.

LateUpdate solves this cleanly. It runs after every Update, so by then edge panning and any `MoveCamera` call for the frame have both happened. The input can be gathered into a `panInput` field and consumed exactly once. Update and `MoveCamera` therefore only add to `panInput`. LateUpdate clamps the sum to length 1, which fixes both the doubled speed and the faster diagonals, and then steps the velocity with `Vector2.MoveTowards`.

I considered keeping the integration inside `MoveCamera`, since it already receives a deltaTime. It would then need to be called every frame even with zero input for the velocity to decay, and I do not want to depend on that. Edge panning would still need its own path. After this change, the `deltaTime` parameter of `MoveCamera` is kept only so the input controller's `MoveCamera(moveVector, Time.deltaTime)` call still compiles. I say so in its doc comment rather than pretend it is used.

`CameraHeight` keeps its signature and its rate. It now moves a `targetHeight` clamped to the same range. LateUpdate follows that target with `Mathf.SmoothDamp` over `zoomSmoothTime`, and snaps to the target once the gap is under 0.001 so it settles.

The LateUpdate gate matters. Update only runs its body for `IsLocalPlayer`. However, outside a connected session Start assigns `instance` to a copy whether or not it is the local player, and the input controller drives whatever `instance` is. So LateUpdate returns early unless `instance == this`. That covers both cases.

The gate also keeps other players' copies from ever writing their own position. Those copies never receive input. However, an eased height would otherwise pull them toward their start y, which could fight any position syncing.

For the same reason, `targetHeight` starts at the current y in Start, before the first yield. That means nothing moves until zoom input arrives, even if the rig was placed outside the height range. The first `CameraHeight` call clamps the target into range, as the old code clamped the position, and the camera then glides there instead of snapping. If `CameraHeight` were somehow called before Start, the target would start at 0 and clamp into `cameraHeightMin..cameraHeightMax`. I think that is acceptable.

Pan speed scales with height through `Mathf.InverseLerp(cameraHeightMin, cameraHeightMax, pos.y)`. The result goes into a lerp from 1 to `maxHeightPanMultiplier`, which defaults to 2. Heights below the minimum count as the minimum. Acceleration is used while any input is requested and deceleration while none is, so reversing direction accelerates through zero instead of braking first.

The clamp to ±`panLimit` stays. When it bites on an axis, that axis's velocity is set to zero, so the camera does not keep building speed into the edge and then lag when the player turns back. The pan block is skipped entirely when the velocity is zero, so an idle camera's x and z are not touched.

Here are worked values with the new defaults (acceleration 60, deceleration 80) at deltaTime 0.016. Holding forward at height 20 gives a first-frame velocity of 0.96 and a step of about 0.015 units. Speed reaches 20 after about 21 frames, the same 0.32 per frame as today.

At height 100 the target is 40 units per second, or 0.64 per frame. At height 60 it is 30. On release, speed falls by 1.28 per frame, so from 20 it stops in about 16 frames, coasting 20²/(2·80) = 2.5 units.

A stick at (0.5, 0) at height 20 asks for 10 units per second instead of 20. Forward key plus top edge gives panInput (0, 2), which is limited to (0, 1), so the speed is the same as either input alone. One frame of scroll up at height 20 now moves the target to 52, and the camera slides there over a few tenths of a second.

There is a timing point about `terrainHitPoint`. The raycast still runs in Update, which is now before the rig moves in LateUpdate. So the ray uses the pose that was just rendered, the one the player actually sees under the cursor. That is the right pose for a building ghost to follow, and I note it beside the raycast.

The miss behaviour, which sets the point to `Vector3.zero`, stays unchanged, and some code probably asserts it. `instance` handling is unchanged as well. `ToggleMouseMovement` still just flips the flag. With smoothing, turning edge panning off mid-pan lets the pan ease out rather than stop dead, and its doc should say so.

One risk remains. LateUpdate pulls y toward `targetHeight` whenever they differ, so any other code that moves the rig vertically would be eased back. That probably does not exist, but it still has to be checked.

The comments that become false need fixing: the file header, the edge-panning example, the note that the clamp is shared with `MoveCamera`, the "only the sign counts" note, and the zoom comment about moving 32 units.

Tests should pin down several things. `MoveCamera` followed by one LateUpdate should move the camera by less than a full `panSpeed` step. Repeated frames should converge on `panSpeed` at minimum height and on twice that at maximum height. Half-deflection input should settle at half speed. Combined edge and keyboard input should never exceed one input's speed. Velocity on an axis should drop to zero at ±`panLimit`. After `CameraHeight`, the height should approach the clamped target without overshooting `cameraHeightMax`, and a copy that is not `instance` should never move.

@@ -1,8 +1,9 @@
 /*
- * Moves the local player's camera rig and finds the terrain point under the cursor. Update pans
- * when the mouse touches a screen edge, and the input controller calls MoveCamera and CameraHeight
- * each frame with action values. Every move clamps x and z to ±panLimit and height to
- * cameraHeightMin..cameraHeightMax. Each Update also raycasts the cursor against terrainMask into
+ * Moves the local player's camera rig and finds the terrain point under the cursor. Update gathers
+ * edge-pan input when the mouse touches a screen edge, and the input controller calls MoveCamera and
+ * CameraHeight each frame with action values. LateUpdate turns that input into a pan velocity that
+ * eases in and out, and eases the height toward its target. Every move clamps x and z to ±panLimit
+ * and height to cameraHeightMin..cameraHeightMax. Each Update also raycasts the cursor against terrainMask into
  * terrainHitPoint, which building placement reads. Start claims the static instance, and on copies
  * that are not the local player it turns off their camera and audio listener.
  */
@@ -27,6 +28,22 @@
     private float cameraHeightMax = 100f;
     [SerializeField]
     private float cameraHeightMin = 20f;
+    [SerializeField]
+    private float panAcceleration = 60f;
+    [SerializeField]
+    private float panDeceleration = 80f;
+    [SerializeField]
+    private float maxHeightPanMultiplier = 2f;
+    [SerializeField]
+    private float zoomSmoothTime = 0.15f;
+
+    // Pan input gathered during the frame from edge panning and MoveCamera, consumed in LateUpdate.
+    private Vector2 panInput;
+    // Current pan speed in world units per second; x is world x, y is world z.
+    private Vector2 panVelocity;
+    // Height the camera eases toward; CameraHeight moves it, LateUpdate follows it.
+    private float targetHeight;
+    private float heightVelocity;
 
     [SerializeField]
     private bool allowMouseMovement;
@@ -51,6 +68,10 @@
             allowMouseMovement = true;
         }
         
+        // Start from the current height so nothing moves until zoom input arrives.
+        targetHeight = transform.position.y;
+        heightVelocity = 0f;
+
         bool loop = true;
         float current = 0f;
         int maxTime = 15;
@@ -95,89 +116,127 @@
             Raycast();
             if (allowMouseMovement)
             {
-                Vector3 pos = transform.position;
-
-                // With panBorderThickness 10 on a 1080-pixel screen, a cursor at y ≥ 1070 pans +z
-                // by panSpeed*deltaTime, e.g. 20 * 0.016 = 0.32 units per frame.
+                Vector2 edge = Vector2.zero;
+
+                // With panBorderThickness 10 on a 1080-pixel screen, a cursor at y ≥ 1070 asks for a
+                // +z pan. The pan itself builds up at panAcceleration in LateUpdate rather than
+                // stepping panSpeed*deltaTime at once.
                 if (Input.mousePosition.y >= Screen.height - panBorderThickness)
                 {
-                    pos.z += panSpeed * Time.deltaTime;
+                    edge.y += 1f;
                 }
                 if (Input.mousePosition.y <= panBorderThickness)
                 {
-                    pos.z -= panSpeed * Time.deltaTime;
+                    edge.y -= 1f;
                 }
                 if (Input.mousePosition.x <= panBorderThickness)
                 {
-                    pos.x -= panSpeed * Time.deltaTime;
+                    edge.x -= 1f;
                 }
                 if (Input.mousePosition.x >= Screen.width - panBorderThickness)
                 {
-                    pos.x += panSpeed * Time.deltaTime;
-                }
-
-                // The same clamp is used in MoveCamera, so both kinds of panning share the
-                // ±panLimit box.
-                pos.x = Mathf.Clamp(pos.x, -panLimit.x, panLimit.x);
-                pos.z = Mathf.Clamp(pos.z, -panLimit.y, panLimit.y);
-
-                transform.position = pos;
-            }
-        }
-    }
-    /// <summary>
-    /// Moves the player camera forward, backward, left or right (based on inputted vector2)
-    /// </summary>
-    /// <param name="moveVector"></param>
-    /// <param name="deltaTime"></param>
+                    edge.x += 1f;
+                }
+
+                // Edge input joins MoveCamera's input for this frame, so both kinds of panning share
+                // one velocity and the ±panLimit box applied in LateUpdate. A corner gives (1, 1),
+                // which LateUpdate limits to length 1, so diagonals are no faster than straight pans.
+                panInput += edge;
+            }
+        }
+    }
+    /// <summary>
+    /// Asks the player camera to pan forward, backward, left or right (based on inputted vector2).
+    /// The request is combined with edge panning and applied once per frame in LateUpdate, where the
+    /// pan speed eases toward the requested one instead of jumping to it.
+    /// </summary>
+    /// <param name="moveVector">Pan direction; a length below 1 pans proportionally slower, a longer one is limited to 1.</param>
+    /// <param name="deltaTime">Kept for existing callers; LateUpdate integrates with Time.deltaTime.</param>
     public void MoveCamera(Vector2 moveVector, float deltaTime)
     {
-        Vector3 pos = transform.position;
-
-        // Only the sign of each component counts, so a partial analog input pans at the full
-        // panSpeed.
-        if (moveVector.y > 0) //Forward
-        {
-            pos.z += panSpeed * deltaTime;
-        }
-        if (moveVector.y < 0) //Backward
-        {
-            pos.z -= panSpeed * deltaTime;
-        }
-        if (moveVector.x < 0) //Left
-        {
-            pos.x -= panSpeed * deltaTime;
-        }
-        if (moveVector.x > 0) //Right
-        {
-            pos.x += panSpeed * deltaTime;
-        }
-
-        pos.x = Mathf.Clamp(pos.x, -panLimit.x, panLimit.x);
-        pos.z = Mathf.Clamp(pos.z, -panLimit.y, panLimit.y);
-
-        transform.position = pos;
-    }
-
-    /// <summary>
-    /// Moves the player camera up or down (based on inputted vector2 - only y value is used, rest is ignored)
+        // The length counts, so a stick pushed halfway asks for half of the pan speed instead of
+        // the full panSpeed.
+        panInput += Vector2.ClampMagnitude(moveVector, 1f);
+    }
+
+    /// <summary>
+    /// Moves the player camera's target height up or down (based on inputted vector2 - only y value is used, rest is ignored).
+    /// LateUpdate eases the camera toward that height over about zoomSmoothTime seconds.
     /// </summary>
     /// <param name="moveVector"></param>
     /// <param name="deltaTime"></param>
     public void CameraHeight(Vector2 moveVector, float deltaTime)
     {
+        if (moveVector.y > 0)
+        {
+            // Speed is scaled by 100: with scrollSpeed 20 and deltaTime 0.016, one frame moves the
+            // target 32 units, well over half of the default 20..100 range. The camera glides there
+            // instead of jumping.
+            targetHeight += scrollSpeed * 100 * deltaTime;
+        }
+        if (moveVector.y < 0)
+        {
+            targetHeight -= scrollSpeed * 100 * deltaTime;
+        }
+        targetHeight = Mathf.Clamp(targetHeight, cameraHeightMin, cameraHeightMax);
+    }
+
+    /// <summary>
+    /// Applies this frame's pan and zoom to the active camera after every Update has run, so edge
+    /// panning and MoveCamera feed one velocity that is stepped once per frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (instance != this)
+        {
+            return;
+        }
+
+        float deltaTime = Time.deltaTime;
         Vector3 pos = transform.position;
-        if (moveVector.y > 0)
-        {
-            // Speed is scaled by 100: with scrollSpeed 20 and deltaTime 0.016, one frame moves 32
-            // units, well over half of the default 20..100 range.
-            pos.y += scrollSpeed * 100 * deltaTime;
-        }
-        if (moveVector.y < 0)
-        {
-            pos.y -= scrollSpeed * 100 * deltaTime;
-        }
-        pos.y = Mathf.Clamp(pos.y, cameraHeightMin, cameraHeightMax);
+
+        // Pans are faster when zoomed out: panSpeed at cameraHeightMin, rising to
+        // panSpeed * maxHeightPanMultiplier at cameraHeightMax.
+        float heightT = Mathf.InverseLerp(cameraHeightMin, cameraHeightMax, pos.y);
+        float speed = panSpeed * Mathf.Lerp(1f, maxHeightPanMultiplier, heightT);
+        Vector2 requested = Vector2.ClampMagnitude(panInput, 1f);
+        panInput = Vector2.zero;
+
+        Vector2 targetVelocity = requested * speed;
+        float rate = requested == Vector2.zero ? panDeceleration : panAcceleration;
+        panVelocity = Vector2.MoveTowards(panVelocity, targetVelocity, rate * deltaTime);
+
+        if (panVelocity != Vector2.zero)
+        {
+            pos.x += panVelocity.x * deltaTime;
+            pos.z += panVelocity.y * deltaTime;
+
+            // Both kinds of panning share the ±panLimit box. At a limit the velocity on that axis
+            // is dropped, so the camera does not keep pressing into the edge and then lag when
+            // turned back.
+            float clampedX = Mathf.Clamp(pos.x, -panLimit.x, panLimit.x);
+            float clampedZ = Mathf.Clamp(pos.z, -panLimit.y, panLimit.y);
+            if (clampedX != pos.x)
+            {
+                panVelocity.x = 0f;
+            }
+            if (clampedZ != pos.z)
+            {
+                panVelocity.y = 0f;
+            }
+            pos.x = clampedX;
+            pos.z = clampedZ;
+        }
+
+        if (pos.y != targetHeight)
+        {
+            pos.y = Mathf.SmoothDamp(pos.y, targetHeight, ref heightVelocity, zoomSmoothTime, Mathf.Infinity, deltaTime);
+            if (Mathf.Abs(pos.y - targetHeight) < 0.001f)
+            {
+                pos.y = targetHeight;
+                heightVelocity = 0f;
+            }
+        }
 
         transform.position = pos;
     }
@@ -187,7 +246,9 @@
         RaycastHit hit;
         if (Physics.Raycast(playerCamera.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, terrainMask))
         {
-            // Read each frame by the building ghost, which follows this point.
+            // Read each frame by the building ghost, which follows this point. The rig moves in
+            // LateUpdate, so this ray uses the pose of the frame just rendered, the one the cursor
+            // is over on screen.
             terrainHitPoint = hit.point;
         }
         else
@@ -198,7 +259,8 @@
     }
 
     /// <summary>
-    /// Flips edge panning on each performed event; the context is not read.
+    /// Flips edge panning on each performed event; the context is not read. Turning it off stops new
+    /// edge input, and a pan already under way eases to a stop.
     /// </summary>
     public void ToggleMouseMovement(InputAction.CallbackContext context)
     {
